Pressing F5 on the runbook page reloads the tree from the database, but it also throws away what the user had chosen. The selected folder or runbook is lost, and the output kind jumps back to Visio plus Word. Someone who picked "Word only", refreshed to pick up a new runbook, and then reselected a node could generate a diagram they never asked for. After a refresh, the page should keep the chosen output kind. It should also reselect the same folder or runbook, expanded into view, if that node still exists in the reloaded tree.

Today the F5 branch of KeyUpEventHandler does two things. It clears treeView.Items and calls Load. Load sets generateType.SelectedIndex to (int)GenerateType.VisioAndWordDocument before it touches the database. It then rebuilds a server node and a "Runbooks" node, both expanded, and calls BuildTree for the folder contents. Nothing records what was selected before the clear, and nothing puts the combo box back. After every refresh the user therefore faces a fresh tree with no selection and the default output kind. The doc comment on the handler says this outright: "Load also resets the output kind to VisioAndWordDocument."

The reset of the output kind is the more dangerous half. ButtonClickNext copies generateType.SelectedIndex into _data.GenerateType, and the worker branches on that value. Suppose a user chose Word, refreshed, reselected the runbook and pressed Next without looking at the combo box. They get a Visio diagram as well, and they may be asked for a .vsd save location they did not expect. The lost selection is only an annoyance, because with nothing selected Next does nothing. Still, in a deep folder tree it means expanding everything again by hand.

I don't want to change what Load itself does. The constructor calls it for a page built with data, and resetting to the default there is right, because there is no earlier choice to keep. So the F5 handler captures the state first, calls Load as it does now, and restores afterwards. The Load comment "Each load resets the output kind to Visio plus Word" stays true. I only extend it to say that the F5 handler puts the previous choice back.

The output kind is simple. I read SelectedIndex before the reload and assign it back after Load returns. I only restore it when it is zero or more, so a combo box that somehow had no selection is not pushed to -1. Load sets the default before its try block, so even on the SqlException path the restore runs against a combo box that Load has already set. The user's choice wins in every case. Assigning SelectedIndex raises generateType_SelectionChanged, but that handler is empty, so this has no side effect.

The selection needs a way to find "the same node" in a tree made of brand-new objects. The Tag holds an Item that comes back from a fresh GetRootFolder call, so object identity is useless. I could match on some identifier of Item. But the only member of Item this page uses is Name, and I would rather not rest on anything else. Headers are set from child.Name for folders and runbooks, from DatabaseServer for the server node, and from "Runbooks" for the root folder node. The path of headers from the top of the tree down to the selected node therefore identifies the node as well as the page itself ever does.

To capture the path, I start from treeView.SelectedItem as a TreeViewItem. The tree holds TreeViewItem objects directly, which ButtonClickNext already relies on when it casts SelectedValue. I walk up through Parent, inserting each header at the front of a list. Each node was added to the Items of the node above it, so Parent is the logical parent TreeViewItem. For the server node, Parent is the TreeView, and the "as TreeViewItem" cast ends the walk there. With nothing selected, the list is empty. This needs List<string>, so the file gains a using for System.Collections.Generic.

To restore, I start at the TreeView and take one header per level. Among the current control's Items I look for the first TreeViewItem whose header equals it, then descend into that match. If any level has no match, I stop and select nothing. That is a deliberate choice. Falling back to the deepest ancestor that survived would leave a folder selected where the user had a single runbook. Pressing Next would then document the whole folder, which is the same kind of silent surprise this change is meant to remove. When the full path resolves, I expand every TreeViewItem above the match, again by walking Parent, and set IsSelected on the match. The server and "Runbooks" nodes are already expanded by Load, so in practice this opens the intermediate folders.

Setting IsSelected on nodes that have not been laid out yet should still work. Each item is its own container, and its logical parent is the ItemsControl that holds it. That is enough for the TreeView to take the selection. I do not force a layout pass or call BringIntoView, because expanding the ancestors already makes the node visible.

Take one example: a server node "SQL01", then "Runbooks", then a folder "Monthly" holding the runbook "Backup". The user has Backup selected and the output kind set to Word. Under the present lines, F5 produces the same tree with Monthly collapsed, no selection, and the combo box back on the Visio and Word entry. Under the new lines, the captured path is SQL01, Runbooks, Monthly, Backup. After Load, each step matches, Monthly is expanded, Backup is selected, and the combo box is back on Word.

Now suppose Backup was renamed to "Nightly Backup" in the database between the two loads. The walk matches SQL01, Runbooks and Monthly, then finds no "Backup" under Monthly and returns. Nothing is selected and Monthly stays collapsed, while the output kind is still kept. A Next click then does nothing, exactly as after a refresh today.

There are a few more edge cases. If the database is unreachable, Load shows the SqlException message and returns with an empty tree. The first step of the walk finds nothing, and no selection happens. If two siblings share a name, the first one in enumeration order is chosen. BuildTree keeps the folder's enumeration order, so this is deterministic, but it could pick the wrong twin. I note that in the method's comment rather than hide it. Selecting the server node itself also restores fine, since its header is part of the path. ButtonClickNext already ignores that node.

Other parts need small updates. The summary on the F5 handler no longer tells the whole story, so I rewrite it to say the previous output kind and selection are put back. The file's opening comment describes F5 as simply filling the tree again, so I add a sentence about what a refresh now keeps. The Load comment gets its note about the F5 handler. Callers are unaffected. Other pages still construct the page with new PolicyPage(_data), and that path calls Load without any restore, just as before. No names outside the page change.

A test should pin down three things. The first is that the output kind survives a refresh for each of the three GenerateType entries. The second is that a node three levels deep is reselected and its parent folder expanded. The third is that a node whose header no longer appears after the reload leaves nothing selected rather than selecting an ancestor. A fourth useful case is pressing F5 with nothing selected, which should leave nothing selected and must not throw on the empty path.

@@ -6,11 +6,13 @@
  * writes the chosen output kind and possibly a save location into the configuration, shows a
  * progress overlay and starts the worker; the completion handler hides the overlay and reports any
  * error the worker recorded. The same configuration object is handed on to the Start and Settings
- * pages when navigating.
+ * pages when navigating. A refresh with F5 keeps the chosen output kind and reselects the folder
+ * or runbook that was selected before, as long as it is still found in the reloaded tree.
  */
 namespace Evmeto.Surveyor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
@@ -155,16 +157,50 @@
         }
 
         /// <summary>
-        /// F5 rebuilds the tree from the database. Load also resets the output kind to
-        /// VisioAndWordDocument.
+        /// F5 rebuilds the tree from the database. Load resets the output kind to
+        /// VisioAndWordDocument, so the choice made before the refresh is put back afterwards,
+        /// together with the selected folder or runbook if it still exists.
         /// </summary>
         private void KeyUpEventHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5)
             {
+                // Both are captured before the tree is cleared, because clearing drops the
+                // selection.
+                int previousType = this.generateType.SelectedIndex;
+                List<string> previousPath = this.GetSelectedPath();
+
                 this.treeView.Items.Clear();
                 this.Load();
-            }
+
+                if (previousType >= 0)
+                {
+                    this.generateType.SelectedIndex = previousType;
+                }
+
+                this.RestoreSelection(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the headers from the server node down to the selected node, or an empty list
+        /// when nothing is selected.
+        /// </summary>
+        /// <returns>Header path of the selected node</returns>
+        private List<string> GetSelectedPath()
+        {
+            var path = new List<string>();
+            // Parent is the logical parent. For the server node it is the TreeView itself, so the
+            // cast ends the walk there.
+            var current = this.treeView.SelectedItem as TreeViewItem;
+
+            while (current != null)
+            {
+                path.Insert(0, current.Header as string);
+                current = current.Parent as TreeViewItem;
+            }
+
+            return path;
         }
 
         private void ButtonClickBack(object sender, RoutedEventArgs e)
@@ -296,7 +332,8 @@
         {
             //// Add options
             this.selectfolder.Text = "Select the folder or runbook to document";
-            // Each load resets the output kind to Visio plus Word.
+            // Each load resets the output kind to Visio plus Word. The F5 handler puts the
+            // previous choice back once Load returns.
             this.generateType.SelectedIndex = (int)GenerateType.VisioAndWordDocument;
 
             //// Build tree of Opalis objects and populate
@@ -376,6 +413,58 @@
         }
 
         /// <summary>
+        /// Selects the node reached by following the header path from the top of the tree and
+        /// expands the nodes above it. If any step has no match, for example because the runbook
+        /// was renamed or removed, nothing is selected or expanded. Where siblings share a name
+        /// the first one in tree order wins.
+        /// </summary>
+        /// <param name="path">Headers from the server node down to the node to select</param>
+        private void RestoreSelection(List<string> path)
+        {
+            if (path.Count == 0)
+            {
+                return;
+            }
+
+            ItemsControl parent = this.treeView;
+            TreeViewItem match = null;
+
+            foreach (string header in path)
+            {
+                match = null;
+
+                foreach (object child in parent.Items)
+                {
+                    var candidate = child as TreeViewItem;
+
+                    if (candidate != null && (candidate.Header as string) == header)
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return;
+                }
+
+                parent = match;
+            }
+
+            // Every node above the match is expanded so that the selection is visible.
+            var ancestor = match.Parent as TreeViewItem;
+
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as TreeViewItem;
+            }
+
+            match.IsSelected = true;
+        }
+
+        /// <summary>
         /// Settings receives the same configuration object, so changes made there are visible here
         /// after navigating back.
         /// </summary>
